Every time the editor reports undo/redo availability, the adapter publishes both the redo and the undo availability events, even when neither value has changed since the last report for that unit. Typing in the editor produces a steady stream of identical events, and every subscriber has to handle them or filter them itself. I would like an opt-in way to construct the adapter so that it only publishes an availability event when that value actually changed for the unit. Existing construction must keep today's behaviour exactly.

NotifyOnUndoRedoChanged parses the unit id with Guid.Parse and then publishes two events unconditionally: AvailabilityOfRedoChangedEvent first, then AvailabilityOfUndoChangedEvent. The event names say "changed", but nothing in the adapter checks whether anything changed. The editor probably calls this after every edit, so after the first keystroke in a unit almost every call carries the same pair of flags and produces two redundant publications. The adapter is the one place where the editor's callbacks become messages, so it is the natural place to filter them, rather than making every subscriber remember the previous values.

Filtering needs memory of the last reported pair per unit. That goes against the header comment, which says the adapter keeps no state beyond the aggregator, so that comment has to be reworded. It should say that the only state is the last availability per unit, and only when suppression is enabled. The adapter is created as new OutputAdapter(eventAggregator) at startup and as new OutputAdapter(spy) in the editor tests. Subscribers may rely on getting both events on every call, for example to refresh buttons. So the behaviour has to be opt-in. I add an optional constructor parameter, suppressUnchangedUndoRedoAvailability, defaulting to false. Both existing constructions compile unchanged and keep publishing two events per call.

I considered suppressing only when both flags are unchanged and otherwise publishing both. But the two events are independent messages, one per flag. Publishing only the one whose value moved is the more useful filter and matches what each event name promises. The redo-before-undo order stays. When both changed, redo still goes out first.

State is a Dictionary keyed by the parsed Guid, holding a named tuple (CanUndo, CanRedo). Keying by Guid rather than by the raw string means two spellings of the same GUID, such as upper and lower case, count as one unit. Guid.Parse still runs first, so a malformed id throws FormatException before the dictionary is touched or anything is published, as today. The first notification for a unit has no previous entry, so both events are published. That is necessary because subscribers need an initial value. The new pair is always stored, whether or not anything was published.

The editor may report from more than one thread, so the lookup and the store happen under a lock on the dictionary. Publishing happens after the lock is released, so subscriber code never runs while the lock is held. If two calls for the same unit race, the later one to take the lock decides against the state the earlier one left. The worst outcome is a publication order that differs from call order, which can leave subscribers holding a stale final value.

One edge case I accept is that entries are never removed. A unit that is closed and reopened under the same id would not get its initial events again if its flags happen to match the stored ones. IOutputAdapter probably has no close callback to hook into, so I leave that alone and keep the option off by default. The per-unit entry is a Guid and two bools, so growth is negligible.

Take unit u with suppression on. Calling NotifyOnUndoRedoChanged(u, true, false) publishes the redo event with false and then the undo event with true. A second call with (true, false) publishes nothing. A third call with (true, true) publishes only the redo event with true. Today, and with the option off, the same three calls publish six events: two per call, including the identical pair on the second call.

A test should pin down the following. With the default constructor, two identical calls still yield four events in redo, undo order. With suppression on, the first call yields both events, a repeated call yields none, and changing a single flag yields only that flag's event. Two different unit ids are tracked independently. An invalid id still throws FormatException and publishes nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns editor callbacks into messaging events and publishes them through the shared event
  * aggregator. Each method converts string source ids to GUIDs, maps editor boundary types to the
- * message types, and publishes at once, so the adapter keeps no state beyond the aggregator.
+ * message types, and publishes at once. The only state beyond the aggregator is the last undo/redo
+ * availability per unit, kept when suppression of unchanged availability is switched on.
  */
 using System;
+using System.Collections.Generic;
 using CommandProcessor;
 using STContext.Messages.Events;
 using Jalmenex.STLanguage.Application;
@@ -18,9 +20,10 @@
 
 internal class OutputAdapter : IOutputAdapter
 {
-    public OutputAdapter(IEventAggregator eventAggregator)
+    public OutputAdapter(IEventAggregator eventAggregator, bool suppressUnchangedUndoRedoAvailability = false)
     {
         _eventAggregator = eventAggregator;
+        _suppressUnchangedUndoRedoAvailability = suppressUnchangedUndoRedoAvailability;
     }
 
     public void NotifyOnUndoRedoChanged(string unitUniqueId, bool canUndo, bool canRedo)
@@ -28,9 +31,29 @@
         // Guid.Parse throws FormatException for an id that is not a GUID, before anything is
         // published.
         var unitId = Guid.Parse(unitUniqueId);
+        var publishRedo = true;
+        var publishUndo = true;
+        if (_suppressUnchangedUndoRedoAvailability)
+        {
+            // The first report for a unit publishes both; later reports publish only values that
+            // differ from the previous report for the same unit.
+            lock (_lastUndoRedoAvailability)
+            {
+                if (_lastUndoRedoAvailability.TryGetValue(unitId, out var last))
+                {
+                    publishRedo = last.CanRedo != canRedo;
+                    publishUndo = last.CanUndo != canUndo;
+                }
+
+                _lastUndoRedoAvailability[unitId] = (canUndo, canRedo);
+            }
+        }
+
         // Two separate events go out, redo availability first, then undo.
-        _eventAggregator.Publish(new AvailabilityOfRedoChangedEvent(unitId, canRedo));
-        _eventAggregator.Publish(new AvailabilityOfUndoChangedEvent(unitId, canUndo));
+        if (publishRedo)
+            _eventAggregator.Publish(new AvailabilityOfRedoChangedEvent(unitId, canRedo));
+        if (publishUndo)
+            _eventAggregator.Publish(new AvailabilityOfUndoChangedEvent(unitId, canUndo));
     }
 
     public void RequestNavigationToFunction(string targetSourceUniqueId, NavigationData navigationData)
@@ -71,4 +94,6 @@
     }
 
     private readonly IEventAggregator _eventAggregator;
+    private readonly bool _suppressUnchangedUndoRedoAvailability;
+    private readonly Dictionary<Guid, (bool CanUndo, bool CanRedo)> _lastUndoRedoAvailability = new();
 }
